In the party search box of the order form, the list can only be walked one row or ten rows at a time, so reaching either end of a long party list takes many key presses. Ctrl+Home should select the first party and Ctrl+End the last, filling the box and the chosen party id just as the arrow and page keys do. Home and End alone must keep working on the text. Every keyboard move must also land on an existing row, even when the list has become shorter since the last move.

txtPartyName_KeyDown handles four movement keys today. Up and Down change SelRowIndex by one row, and PageUp and PageDown change it by ten. No key goes straight to the first or last row. In a list of 25 rows, going from row 0 to row 24 takes three presses of PageDown, through 10 and 20. In a list of several hundred parties the same trip takes dozens of presses.

Adding two more keys to the present structure is awkward because each of the four branches carries its own copy of the work. Each one checks for an empty list, computes SelRowIndex, selects the Name cell, makes it the CurrentCell, copies the name into txtPartyName, converts fn_sysid when it is not blank, and clears GlobStr. Only the computation of SelRowIndex differs. Two more branches in that style would make six copies of the same block.

The copies also disagree on how they keep SelRowIndex inside the list. PageDown compares the new index with DgvParty.Rows.Count and cuts it to the last row. Up and PageUp only guard the lower end. Down tests whether SelRowIndex equals Rows.Count - 1 exactly, and otherwise adds one. Those tests are enough only while SelRowIndex already points at an existing row.

That assumption can fail when the list gets shorter. Take SelRowIndex 20 and a list that now holds 3 rows. Down finds that 20 is not equal to 2, moves to 21 and reads DgvParty.Rows[21], which throws. Up goes to 19 and PageUp goes to 10, and both throw as well. Only PageDown recovers, because 30 is not below 3 and is cut to 2. A typed search probably narrows the list without touching SelRowIndex, though that still has to be checked against the search code.

I therefore want one method that takes a target row, clamps it at both ends and does the shared work. I call it MovePartySelection. Each key branch then only states where it wants to go: SelRowIndex - 1, SelRowIndex + 1, SelRowIndex - 10, SelRowIndex + 10, 0, or DgvParty.Rows.Count - 1. The clamp is Math.Max(0, Math.Min(row, DgvParty.Rows.Count - 1)), so the result is a valid index whenever the list has at least one row.

For a SelRowIndex that is already valid, the four existing keys give the same results as now. With 25 rows, PageDown from 20 asks for 30 and lands on 24, and PageUp from 4 asks for -6 and lands on 0. Down on row 24 asks for 25 and stays on 24, while Up on row 0 asks for -1 and stays on 0. In the case of the shortened list, Down from 20 with 3 rows asks for 21 and lands on 2 instead of throwing.

The new keys follow directly. With the same 25 rows and SelRowIndex at 7, Ctrl+End passes 24 and Ctrl+Home passes 0, and the name and fn_sysid of that row are copied as for any other move. Today neither combination matches any of the four movement branches, so SelRowIndex stays at 7 and the party does not change.

I choose the Ctrl combinations rather than plain Home and End because txtPartyName is a text box, where Home and End already move the caret. Taking those keys over would make the text harder to correct. In a single line of text, Ctrl+Home and Ctrl+End do little that Home and End do not already do, so using them for the list costs the user almost nothing.

The comparison uses e.KeyData rather than e.KeyCode together with e.Control. KeyData contains the key and all its modifiers, so only Ctrl+Home and Ctrl+End match exactly. Ctrl+Shift+End, which selects text up to the end of the box, does not match and keeps its normal meaning. The four older branches continue to test KeyCode, so their handling of modifiers does not change.

I do not set e.Handled in the new branches, because the older ones do not set it either. The text box may therefore still move its caret after the name has been filled in: to the start for Ctrl+Home and to the end for Ctrl+End. That is harmless, since neither key inserts a character and the selected row is already settled by then.

The empty list needs some care, because Ctrl+End computes DgvParty.Rows.Count - 1, which is -1 when there are no rows. MovePartySelection returns before it clamps or reads anything in that case. SelRowIndex, the box, Fn_sysid and GlobStr all keep their values, just as the four existing branches leave them when they meet an empty list. Keeping that check inside the method means that no branch has to repeat it.

I leave one existing behaviour alone. When a row's fn_sysid is blank, the name goes into the box but Fn_sysid keeps the number from an earlier row. This may deserve a decision of its own, but changing it here would alter what the arrow keys do today, and the new keys are meant to behave in the same way. The order of the assignments also stays the same, so any handler that reacts to the CurrentCell change should see the same sequence.

The comments have to follow the code. The numeric examples for 25 rows describe the clamp, so they belong on MovePartySelection, while the comment in the key handler should list the keys, including the two new ones, and say that Home and End alone still move the caret. The overview at the top of the file gets a sentence about the shared method. The new method is private, and no existing signature changes, so callers of the form are unaffected. Since the class is partial, I should still check that no other part already defines a method with that name.

A test should pin down the landing row for each key with 25 rows: both ends, one step, ten steps, and the two jumps. It should repeat Up, Down and PageUp with SelRowIndex at 20 and only 3 rows, expecting row 2 each time. It should also press Ctrl+End on an empty list and expect no change, and confirm that plain Home and End leave SelRowIndex alone. For every move on a row with a filled fn_sysid, the text of the box and Fn_sysid should match that row.

@@ -3,6 +3,7 @@
  * list of saved orders for the find screen. dataclick turns the grid's placeholder row into a real
  * line and fills it from stock or batch data. It either uses a batch already chosen (flgBat 1) or
  * filters the shared batch table for the product, then takes one batch or opens the batch picker.
+ * MovePartySelection makes every keyboard move in the party list and keeps it inside the list.
  * The party box keeps its typed search in gbstr and its list position in SelRowIndex, and both are
  * reset when Enter confirms a party. After that, focus moves to the salesman field or, through
  * OrderGridFocus, to the last grid row. Display merges server orders tagged LocIde '0' with local
@@ -201,92 +202,31 @@
 
         private void txtPartyName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down move one row, PageUp and PageDown move ten, each clamped to the list.
-            // With 25 rows, PageDown from 20 gives 30, cut to 24, and PageUp from 4 gives -6,
-            // raised to 0. Each move copies the row's Name into the box and, when it is set, its
-            // fn_sysid into Fn_sysid.
+            // Up and Down move one row, PageUp and PageDown move ten, and Ctrl+Home and Ctrl+End go
+            // to the first and last row. Home and End alone still move the caret in the box.
             if (e.KeyCode == Keys.Up)
             {
-                // An empty party list ignores the keys, so Rows[SelRowIndex] is never read out of
-                // range.
-                if (DgvParty.Rows.Count == 0)
-                    return;
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex = SelRowIndex - 1;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                MovePartySelection(SelRowIndex - 1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (DgvParty.Rows.Count == 0)
-                    return;
-                if (SelRowIndex == DgvParty.Rows.Count - 1)
-                {
-                    SelRowIndex = DgvParty.Rows.Count - 1;
-                }
-                else
-                {
-                    SelRowIndex = SelRowIndex + 1;
-                }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                MovePartySelection(SelRowIndex + 1);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                if (DgvParty.Rows.Count == 0)
-                    return;
-                SelRowIndex = SelRowIndex - 10;
-                if (SelRowIndex > 0)
-                {
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                MovePartySelection(SelRowIndex - 10);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                if (DgvParty.Rows.Count == 0)
-                    return;
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= DgvParty.Rows.Count)
-                {
-                    SelRowIndex = DgvParty.Rows.Count - 1;
-                }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                MovePartySelection(SelRowIndex + 10);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Home))
+            {
+                MovePartySelection(0);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.End))
+            {
+                MovePartySelection(DgvParty.Rows.Count - 1);
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -364,6 +304,26 @@
             }
         }
         /// <summary>
+        /// Selects the given row of the party list, clamped to the list: with 25 rows, 30 is cut
+        /// to 24 and -6 is raised to 0. The row's Name goes into the box and, when it is set, its
+        /// fn_sysid into Fn_sysid. An empty list changes nothing.
+        /// </summary>
+        private void MovePartySelection(int row)
+        {
+            if (DgvParty.Rows.Count == 0)
+                return;
+            SelRowIndex = Math.Max(0, Math.Min(row, DgvParty.Rows.Count - 1));
+            DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
+            DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
+            txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
+            if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+            {
+                Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+            }
+            GlobStr = "";
+        }
+
+        /// <summary>
         /// Moves entry from the header fields to the grid, clearing the salesman choice and the
         /// party search state.
         /// </summary>
